The AI tagging test confirms drafts only for the day that was tagged, so a server that ignored the requested day and confirmed every draft would still pass. It also checks that untagged time is zero at the end without checking that there was any to begin with, so a dashboard that always answered zero would pass too. Please make the test show that confirming a different day confirms nothing and writes nothing, and that the day really has untagged time before tagging starts. All existing checks should stay as strict as they are.

The end of the tagging test sends ConfirmAllAiTagDraftsRequest twice, both times with dayDate 2026-03-10, expecting a count of 2 and then 0. It then reads the personal day dashboard for the same date and expects untaggedTime to be 0. Both checks are correct as far as they go, but each leaves a wrong server room to pass, and in both cases the reason is that the test has nothing to compare the result with.

Take the confirmation first. The request carries a day, and that is its whole point: a person reviews one day and accepts what the AI proposed for it. Suppose the server dropped the day filter and confirmed every draft it had. With today's lines the first call still gives 2 and the second still gives 0, because the only drafts around are the ones for 2026-03-10. If I first ask for 2026-03-11, the same faulty server answers 2 where 0 is expected, and the test fails at the line that names the problem. A correct server answers 0 there, then 2, then 0.

The dashboard check has the same shape. Zero is the value I want after tagging, but it is also the value a broken calculation is most likely to give. If untaggedTime were 0 from the start, the closing assertion would pass without tagging having achieved anything. Reading it just before StartAiTaggingRequest and requiring more than zero turns the pair into a before and after: a dashboard stuck at 0 now fails the earlier check, while a working one goes from some positive number to 0.

I only require a positive number and not an exact amount. The lines I am working with compare the value with 0 and nothing else, so they do not say whether it counts seconds, minutes or something else. Writing a figure would mean guessing the unit. Likewise I leave out any check on untagged time while the tags are still drafts, because whether a draft already counts as tagged is a product decision that this test does not settle, and I would rather not fix it by accident.

For the other day, a count of 0 alone is not quite enough, since a server could report nothing and still touch the drafts. So after that call I read the change feed again from tagTimeline and require the same number of entries as in changes. The later part of the test skips changes.Length entries and expects exactly 2 confirmed ones, so a stray write would probably surface there as well, but only after the real confirmation has run and with a less direct failure. Checking right after the call keeps cause and symptom together.

I considered publishing activity for a second day and tagging both, which would also exercise the day filter. That needs a second set of drafts, and the endpoint's answers and its expected prompt count would probably have to change with it. Asking for an empty neighbouring day exposes a missing filter with far less setup. It does not prove that drafts on two days are kept apart when both have some, and I accept that limit for now.

The confirm request would now be sent three times and the dashboard read twice, so I give each a small private helper next to IsActivity that takes the day and returns the number. The request names, the dayDate and date properties and the JSON paths stay exactly what they are now, so the existing expectations of 2, 0 and 0 keep their meaning. The opening comment describes the steps of the test, so it has to mention the initial untagged time and the neighbouring day too.

One thing still has to be checked against the server: that a day without any drafts gives a count of 0 and not an error. The second call for 2026-03-10 already expects 0 when nothing is left to confirm, so that is probably how an empty day behaves too. Both new reads should have no side effects on the feed. The first happens after tagTimeline is recorded, so if reading the dashboard did write tag changes, they would show up in the changes the test goes on to examine.

@@ -2,9 +2,10 @@
  * Checks the server's AI connection test and AI day tagging against an in-process
  * OpenAI-compatible endpoint, through the shared TrackerServer fixture. The tagging test saves the
  * connection and tagging settings, defines tags, and publishes computer-usage and application
- * activity for one day. It then starts tagging and polls the server's change feed from a recorded
- * timeline position until the AI's draft tags appear. Last, it confirms the drafts and checks what
- * the confirmation wrote.
+ * activity for one day, which must then show untagged time. It then starts tagging and polls the
+ * server's change feed from a recorded timeline position until the AI's draft tags appear. Last, it
+ * confirms the drafts, first for the next day, which has none, and then for the tagged day, and
+ * checks what the confirmation wrote and that no untagged time is left.
  */
 using System.Text.Json;
 using CyraRel.Tests.Stubs.Ai;
@@ -58,6 +59,9 @@
         // Records the tag timeline position before tagging starts, so later reads return only the
         // changes made after this point.
         var tagTimeline = await fixture.ServerTagTimelineAsync();
+        // The day must have untagged time now, or finding none after the confirmation would prove
+        // nothing.
+        Assert.True(await UntaggedTimeAsync("2026-03-10") > 0, "The day should have untagged time before it is tagged.");
 
         await fixture.RequestAsync("StartAiTaggingRequest", new { dayDate = "2026-03-10" });
         var changes = await fixture.ChangesAfterAsync(tagTimeline);
@@ -79,12 +83,17 @@
             .Select(c => c.GetProperty("values").GetProperty("name").GetString()));
         Assert.All(changes.Where(IsActivity), c => Assert.Equal("Draft", c.GetProperty("values").GetProperty("status").GetString()));
 
-        // Confirming twice checks the count: the first call confirms both drafts, and the second
-        // finds none left.
-        Assert.Equal(2, (await fixture.RequestAsync("ConfirmAllAiTagDraftsRequest", new { dayDate = "2026-03-10" })).GetProperty("count").GetInt32());
-        Assert.Equal(0, (await fixture.RequestAsync("ConfirmAllAiTagDraftsRequest", new { dayDate = "2026-03-10" })).GetProperty("count").GetInt32());
-        var dashboard = await fixture.RequestAsync("GetPersonalDayWorkSummaryDashboardRequest", new { date = "2026-03-10" });
-        Assert.Equal(0, dashboard.GetProperty("untaggedTimeData").GetProperty("untaggedTime").GetInt32());
+        // The drafts belong to the tagged day, so confirming the next day, which has none, must
+        // count nothing and write nothing.
+        Assert.Equal(0, await ConfirmDraftsAsync("2026-03-11"));
+        Assert.Equal(changes.Length, (await fixture.ChangesAfterAsync(tagTimeline)).Length);
+
+        // Confirming the tagged day twice checks the count: the first call confirms both drafts,
+        // and the second finds none left.
+        Assert.Equal(2, await ConfirmDraftsAsync("2026-03-10"));
+        Assert.Equal(0, await ConfirmDraftsAsync("2026-03-10"));
+        // The day had untagged time before tagging started, and the confirmed tags cover all of it.
+        Assert.Equal(0, await UntaggedTimeAsync("2026-03-10"));
         // Skipping the draft changes already read leaves what the confirmation added: one change
         // per activity, setting its status to null.
         var confirmed = (await fixture.ChangesAfterAsync(tagTimeline)).Skip(changes.Length).ToArray();
@@ -95,6 +104,22 @@
     private static bool IsActivity(JsonElement change) => change.GetProperty("entityType").GetString() == "activity";
 
     /// <summary>
+    /// Confirms all AI tag drafts of the given day, and gives the number the server says it
+    /// confirmed.
+    /// </summary>
+    private async Task<int> ConfirmDraftsAsync(string dayDate) =>
+        (await fixture.RequestAsync("ConfirmAllAiTagDraftsRequest", new { dayDate })).GetProperty("count").GetInt32();
+
+    /// <summary>
+    /// Gives the untagged time that the personal dashboard reports for the given day.
+    /// </summary>
+    private async Task<int> UntaggedTimeAsync(string date)
+    {
+        var dashboard = await fixture.RequestAsync("GetPersonalDayWorkSummaryDashboardRequest", new { date });
+        return dashboard.GetProperty("untaggedTimeData").GetProperty("untaggedTime").GetInt32();
+    }
+
+    /// <summary>
     /// Gives the error code from the server's connection test, or null when the answer has no error
     /// property.
     /// </summary>
